A command script driving the host can only advance time by a fixed count with `frames N`. Anything that takes a variable number of frames forces the script to guess a large count and hope: a panel appearing, a loading overlay going away, or the next scene arriving after a web request. Too few frames make the script flaky, and too many make it slow. Scripts should be able to wait until a named object (a path, as `show` takes it) is active, until it is gone, or until a named scene has loaded. There should be an upper bound on frames, and the output should say how long the wait took or that it timed out.

Today `Run` splits a line on spaces and dispatches on the first word. Besides the single frames that `click`, `key`, `type` and `load` run, the only way a script moves time forward is `frames N`, which calls `EngineLoop.RunFrame` exactly N times regardless of what happens meanwhile. A script usually wants a state, not a frame count: "the play button is up", "the overlay is gone", "the game scene is loaded". With a fixed count, a script encodes timing that depends on the backend, coroutines and scene building. That count breaks as soon as any of those shifts by a frame.

The host already has the pieces to observe such states. `Show` resolves a slash-separated path, taking the first object of the first name via `FindAny` and then walking children with `transform.FindChild`. It then reports `activeInHierarchy`. The `sceneLoaded` handler writes `scene NAME` to the output whenever a scene arrives. Nothing keeps that information around for a later check, though, and the path walk is buried inside `Show`.

I will pull the path walk out of `Show` into its own helper that returns the GameObject or null. `Show` then calls it and keeps printing exactly what it prints today, including `error no NAME` for a missing path. The new waiting commands use the same helper, so a path means the same thing for `show` and for waiting. I considered `GameObject.Find`, as `tap` and `Touch` use it. But `Find` in Unity semantics usually skips inactive objects and does not take the same first-of-name-then-children route. Waiting for something to become active needs to see it while it is still inactive, and `FindAny` over `EngineLoop.Objects` probably includes inactive objects, since `Show` reports "inactive" at all.

For scenes, the `sceneLoaded` lambda will also store the name in a new static field before writing the line. A scene wait then compares against the last loaded scene. If the wanted scene is already the last one loaded, the wait ends at once with zero frames. I prefer that to resetting the field at the start of each wait. A reset would make `waitscene` after a `load` that already ran its frame hang until timeout, which is surprising.

There are three commands: `wait MAX NAME` until the path is active, `waitgone MAX NAME` until it is missing or inactive, and `waitscene MAX NAME` until that scene has loaded. The bound comes first because object names may contain spaces. `tap` already passes the whole rest of the line to `GameObject.Find` for that reason. With the number first, the name is simply everything after it. All three share one loop that takes the parsed words, the rest of the line and a predicate on the name. That loop needs `Func`, and `System` is already imported.

The loop checks the condition before running any frame. If it holds, it prints `COMMAND NAME after I`, where I is the number of frames run. Otherwise it stops once I reaches MAX, and if not it runs one frame and checks again. MAX of 0 is a pure check with no frames at all, which is handy as an assertion. If the condition never holds, the loop runs exactly MAX frames and prints `error timeout COMMAND NAME`. That uses the `error ` prefix the rest of the host uses, so a test scanning output for errors catches timeouts.

Parsing: other commands use `int.Parse` and let a bad number throw. Here I use `int.TryParse` and also reject a negative bound. A negative MAX with an equality check would loop forever, and even with `>=` it would silently act like 0. A missing name also gets an error. Together that gives `error wait needs MAX NAME` and the like, with the command word filled in. The name is the rest of the line after the number: `rest.Substring(a[1].Length + 1)`. `rest` is the trimmed line after the command word and a space, and it starts with `a[1]` followed by a space whenever `a` has at least three entries. If the script puts two spaces after the command, `a[1]` is empty, `TryParse` fails, and the script gets the error rather than a wrong name.

Take a script line `wait 300 Menu/Play`. Under the present lines it prints `error unknown command wait` and nothing advances. Under the new lines, suppose `Menu/Play` is already resolved and active: it prints `wait Menu/Play after 0` and runs no frame. If it becomes active only after some frames, the printed count is exactly how many `RunFrame` calls happened. If it never does, 300 frames run and `error timeout wait Menu/Play` follows. Now take `waitscene 50 game` right after `load game`. The `load` command itself runs a frame and the handler records `game`, so the wait prints `waitscene game after 0`.

Nothing callers rely on changes. `Start`, `Run` and `FindAny` keep their signatures. `Backend` stays as is. `Show` prints the same text for the same input. The scene line is written as before, only with the field assignment ahead of it. The test helpers that call `Host.Start`, feed commands to `Host.Run` and look objects up with `Host.FindAny` keep working, and existing scripts that never use the new words behave identically. The header comment describing the host gets a clause on the waiting commands so it stays accurate.

One subtlety is `waitgone` on a path that does not resolve at all. I treat a missing object as gone, so it returns immediately. That is the useful reading for overlays that are destroyed rather than hidden, but it also means a typo in the name passes silently. `show` with the same name is the way to double-check, and `wait` with a typo times out loudly.

A test should pin down several things. A zero bound checks without running frames. A condition already true reports `after 0`. The reported count equals the frames run when an object activates later. A timeout runs exactly MAX frames and prints the error line. A malformed line, such as `wait x Foo` or `wait 5`, prints the usage error and runs no frame. `waitscene` succeeds after a `load` of the same scene. `show` output should be compared before and after for a nested path and for a missing one, to confirm the shared resolver changed nothing.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game's scripts. It starts the web backend stand-in, sets the
 // device (screen, platform, saved prefs), builds the scenes and prefabs in code, loads the boot scene
-// and then reads one command a line.
+// and then reads one command a line. Besides fixed frame counts, a script can run frames until an object
+// shows, goes or a scene loads, with an upper bound.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,8 @@
 		public static TextWriter Output = Console.Out;
 		public static readonly WebServer.WebBackend Backend = new WebServer.WebBackend();
 		static bool started;
+		/// <summary>Name of the scene loaded last, for the waitscene command.</summary>
+		static string lastScene;
 
 		public static void Main()
 		{
@@ -54,7 +57,11 @@
 			PlayerPrefs.path = Environment.GetEnvironmentVariable("GAME_PREFS") ?? "player.prefs";
 			Application.logMessageReceived += (text, stack, type) => Output.WriteLine((type == LogType.Error ? "error " : "log ") + text);
 			Application.urlOpened += url => Output.WriteLine("url " + url);
-			SceneManager.sceneLoaded += scene => Output.WriteLine("scene " + scene.name);
+			SceneManager.sceneLoaded += scene =>
+			{
+				lastScene = scene.name;
+				Output.WriteLine("scene " + scene.name);
+			};
 			Scenes.Register();
 			SceneManager.LoadScene("boot");
 			EngineLoop.RunFrame();
@@ -63,6 +70,27 @@
 		static void Frames(int n)
 		{
 			for (int i = 0; i < n; i++) EngineLoop.RunFrame();
+		}
+
+		/// <summary>Runs frames, at most the MAX in a[1], until DONE holds for the name after it; prints how many it took.</summary>
+		static void WaitUntil(string[] a, string rest, Func<string, bool> done)
+		{
+			int max;
+			if (a.Length < 3 || !int.TryParse(a[1], out max) || max < 0) { Output.WriteLine("error " + a[0] + " needs MAX NAME"); return; }
+			string name = rest.Substring(a[1].Length + 1);
+			for (int i = 0; ; i++)
+			{
+				if (done(name)) { Output.WriteLine(a[0] + " " + name + " after " + i); return; }
+				if (i >= max) break;
+				EngineLoop.RunFrame();
+			}
+			Output.WriteLine("error timeout " + a[0] + " " + name);
+		}
+
+		static bool IsActive(string name)
+		{
+			GameObject go = Resolve(name);
+			return go != null && go.activeInHierarchy;
 		}
 
 		public static GameObject FindAny(string name)
@@ -99,6 +127,9 @@
 				case "room": PhotonNetwork.AddRoom(a[1], int.Parse(a[2])); break;
 				case "mirror": PhotonNetwork.SetMirror(a[1] == "on"); break;
 				case "load": SceneManager.LoadScene(rest); Frames(1); break;
+				case "wait": WaitUntil(a, rest, name => IsActive(name)); break;
+				case "waitgone": WaitUntil(a, rest, name => !IsActive(name)); break;
+				case "waitscene": WaitUntil(a, rest, name => lastScene == name); break;
 				case "post": Post(rest); break;
 				case "screen": foreach (GUI.Record r in GUI.Records) Output.WriteLine(r.ToString()); break;
 				case "show": Show(rest); break;
@@ -131,7 +162,7 @@
 		}
 
 		/// <summary>NAME, or a path of names: the first object of the first name, then its children.</summary>
-		static void Show(string name)
+		static GameObject Resolve(string name)
 		{
 			string[] path = name.Split('/');
 			GameObject go = FindAny(path[0]);
@@ -140,6 +171,13 @@
 				Transform child = go.transform.FindChild(path[i]);
 				go = child == null ? null : child.gameObject;
 			}
+			return go;
+		}
+
+		/// <summary>Prints the state of NAME, a name or path as Resolve takes it.</summary>
+		static void Show(string name)
+		{
+			GameObject go = Resolve(name);
 			if (go == null) { Output.WriteLine("error no " + name); return; }
 			TextMesh textMesh = go.GetComponent<TextMesh>();
 			Output.WriteLine(name + (go.activeInHierarchy ? " active" : " inactive") + " pos " + go.transform.position + " euler " + go.transform.eulerAngles + " scale " + go.transform.localScale.ToString("F4") + (textMesh == null ? string.Empty : " text " + textMesh.text));
